The inventory upgrade dialog can only present an upgrade that costs exactly three items. Give it an upgrade priced with one or two items and it logs an error and leaves the cost cells and tooltip unset, so the player can be offered a purchase without seeing its real price. That ties the upgrade data to the dialog's layout.

The dialog should present one, two or three costs, with unneeded cells hidden and the remaining ones centred in the row. Three-cost upgrades should look as they do now. No costs, or more than three, should still be refused, with an error stating the supported range and the number received.

Setup compares the number of costs with the literal 3 and, on any other count, logs an error and returns. The comment above that check spells out the consequence: the header, the labels and the callbacks are already set by then, while the cost cells and the tooltip stay untouched. So an upgrade with two costs does not fail cleanly. It leaves a dialog with a registered target and the right caps, whose cost cells still hold whatever they held before.

The restriction is about layout and not about the upgrade itself. The costs are walked with a foreach, and the comment inside that loop says it stops early when there are fewer cells than costs, so the filling does not depend on the count being three. What is missing is the opposite case, more cells than costs. If I only relaxed the check, a two-cost upgrade would fill two cells and leave the third with stale or placeholder content, which is worse than an obvious error because it looks like a real price.

I therefore want the accepted range to be one to three, and a step before the loop that settles which cells are visible and where they sit. The limit becomes a named constant, MaxCostCount, because the check, the message and the layout all need the same number. I keep it at three instead of deriving it from the length of _costCells. Deriving it would change what happens for a cell array of another length, and nobody needs that here. Zero stays refused, since an upgrade with no price is more likely bad data than a free offer.

For centring I considered asking for a grid component in the serialized fields. That only helps once the prefab is rewired, and until then two costs would sit to one side with a gap. Working from the positions the cells already have needs no new wiring. The offset is half the distance between the last cell of the row and the last cell that is shown, applied to each shown cell.

Take cells at local x of -100, 0 and 100. With two costs, the present check sees 2, logs the error and returns, and all three cells stay as they were. Under the new lines the offset is half of 100 minus 0, which is 50, so the first two cells land at -50 and 50 and the third is hidden. With one cost the offset is half of 100 minus -100, which is 100, and the single cell lands at 0. With three costs the offset is zero, so every cell is put exactly where it was recorded.

The positions have to be recorded once and reused. Setup can run again on the same dialog for a different target, and if each run read the current positions, a second two-cost upgrade would shift cells that had already been shifted. So _costCellPositions is filled on the first layout and every later layout starts from it. The same repeat call is why the helper switches cells on as well as off: a three-cost upgrade following a two-cost one needs its third cell back.

Order matters too. The layout runs before the loop, so a cell is active before it receives its cost. If the display does any setup of its own on waking, that probably should not happen after its content is assigned. One small side effect is that a cell among the first three that is inactive in the prefab becomes visible when a cost needs it, which is what a caller would want.

Array lengths other than three need care. The helper looks at no more than the first three cells, so any beyond that are left alone, just as the check leaves them unused today. With two cells and three costs, both cells are shown at their own positions and the loop still stops early. With no cells at all the helper returns before it indexes anything, so that case does not start throwing.

The signature of Setup does not move, so InventoryUpgradeManager, which opens the dialog and passes its body, title, upgrades, target and two actions, keeps compiling and working as it does. The refusal keeps its place after the callbacks are registered, since moving it would alter what a refused upgrade leaves behind. Only its text changes, because a message naming a single count would now be wrong. I also assume that the cells share a parent and that no layout component repositions them later; both still have to be checked in the prefab.

A test should pin down visibility and positions for one, two and three costs, then a two-cost Setup followed by a three-cost one for another target, expecting the original positions and three visible cells. Running two-cost upgrades twice should give -50 and 50 both times. Zero and four costs should each log the error with their own count and leave the cells untouched.

@@ -1,6 +1,6 @@
 /*
  * Offers the next specialist inventory upgrade. Setup fills the header, the current and upgraded
- * cap labels, three cost cells and the tooltip, and registers success and cancel callbacks keyed
+ * cap labels, one to three cost cells and the tooltip, and registers success and cancel callbacks keyed
  * by a target object. DialogStart wires the purchase, close and cancel buttons and CancelDelegate.
  * Purchase runs every success callback, and every cancel path runs every cancel callback. Opening,
  * each button and destruction all track a stat that includes the current cap.
@@ -13,6 +13,11 @@
 
 public class CityInventoryUpgradeDialog : CityUIDialog
 {
+	/// <summary>
+	/// The most item costs that one upgrade can show in this dialog.
+	/// </summary>
+	private const int MaxCostCount = 3;
+
 	[SerializeField] protected UILabel FromAmountLabel;
 	[SerializeField] protected UILabel ToAmountLabel;
 	[SerializeField] protected SimpleTextTooltipSpawner TooltipSpawner;
@@ -30,6 +35,11 @@
 	private Dictionary<GameObject, Action> _successCallbacks = new Dictionary<GameObject, Action>();
 	private Dictionary<GameObject, Action> _cancelCallbacks = new Dictionary<GameObject, Action>();
 
+	/// <summary>
+	/// Local positions of the cost cells before any centring. Null until the first layout.
+	/// </summary>
+	private Vector3[] _costCellPositions;
+
 	protected override void DialogDestroyed()
 	{
 		HUDTweenManager.RaiseReset(HUDTweenType.DisperseAll);
@@ -143,13 +153,16 @@
 		{
 			this._cancelCallbacks.Add(targetObject, cancelCallback);
 		}
-		// The costs must number exactly three. Otherwise an error is logged and the cost cells and
-		// tooltip stay untouched, though the header, the labels and the callbacks are already set.
-		if (costs.Count() != 3)
-		{
-			UnityEngine.Debug.LogError("This dialog currently only 3 item costs!");
-			return;
-		}
+		// The costs must number one to MaxCostCount. Otherwise an error is logged and the cost cells
+		// and tooltip stay untouched, though the header, the labels and the callbacks are already set.
+		int costCount = costs.Count();
+		if (costCount < 1 || costCount > MaxCostCount)
+		{
+			UnityEngine.Debug.LogError("This dialog only supports 1 to " + MaxCostCount + " item costs, but got " + costCount + ".");
+			return;
+		}
+		// Cells are switched on before they are filled.
+		this.LayoutCostCells(costCount);
 		int idx = 0;
 		foreach (ProtoItemAmount cost in costs)
 		{
@@ -167,6 +180,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one cell per cost, centred in the row, and hides the cells that are not needed. Cells
+	/// beyond MaxCostCount are left alone.
+	/// </summary>
+	private void LayoutCostCells(int costCount)
+	{
+		int cellCount = Math.Min(this._costCells.Length, MaxCostCount);
+		int shownCount = Math.Min(costCount, cellCount);
+		if (shownCount == 0)
+		{
+			return;
+		}
+		// Recorded only once, so that a later Setup does not shift cells that were already shifted.
+		if (this._costCellPositions == null)
+		{
+			this._costCellPositions = this._costCells
+				.Take(cellCount)
+				.Select(cell => cell.transform.localPosition)
+				.ToArray();
+		}
+		// Half the space left by the hidden cells. It is zero when every cell is shown.
+		Vector3 offset = (this._costCellPositions[cellCount - 1] - this._costCellPositions[shownCount - 1]) * 0.5f;
+		for (int i = 0; i < cellCount; i++)
+		{
+			GameObject cellObject = this._costCells[i].gameObject;
+			bool isShown = i < shownCount;
+			cellObject.SetActive(isShown);
+			if (isShown)
+			{
+				cellObject.transform.localPosition = this._costCellPositions[i] + offset;
+			}
+		}
+	}
+
 	public static CityInventoryUpgradeDialog OpenUpgradeDialog()
 	{
 		// Logs an error and returns null when the dialog cannot be opened.
